The uploader tests cover only the smallest cases. Every attachment is eight bytes, only one attachment is ever sent per report, and the stored error text never has a line break, although real crash texts are stack traces. Nothing checks that two reports get different ids. The two "nothing happens" cases look only at the local side. One is the refused upload and the other is the attachment without an id. They never confirm that the server stored nothing. I want these gaps covered, and the attachment tests should share their decoding instead of repeating it.

The test class drives DumperUploader against the report-server stand-in and then reads what that server wrote into the fixture's data folder. UploadInitial is checked with one set of fields, plus empty and null error texts, and with a URL under which the server serves nothing. AttachFile is checked once with a single eight-byte file and once without a report id. That is a thin picture of what the uploader does in practice, where it sends crash dumps of real size with multi-line error texts.

The first gap is in the stored error text. The only non-empty text the tests send is "crash text". A stack trace carries "\n", "\r\n" and tabs, and any step in the chain could change those without a test noticing. That covers form encoding on the client, parsing on the server and writing the per-field file. Since Stored reads the field file back with File.ReadAllText and compares it exactly, I can send a text shaped like a stack trace and require the same string back. I also send int.MaxValue as the stack trace hash, which the server should store as "2147483647". The current value 4711 is small and cannot show whether a large hash is cut short or reformatted. I use int.MaxValue and not a negative number because, as a constant, it also converts to an unsigned integral parameter type, which a negative constant would not.

The second gap is report identity. The first test reuses the variable id three times but never compares the ids. If the server or the uploader handed back the same id twice, the second report would silently overwrite the first, and the existing test would still pass because it reads each report right after writing it. A new test uploads two reports with different fields through one DumperUploader instance. It requires different ids and then reads both reports afterwards. Reading the first report after the second was written is the part that catches an overwrite.

For attachments, the existing test builds a GZipStream over the stored file and copies it into a MemoryStream inline. Every new attachment test needs the same decoding, so I move it into a private helper next to Stored. The helper takes the report id and the stored file name and returns the unpacked bytes. Writing a temp file with given content is also repeated, so a second small helper does that and returns the path. The existing test then reads as a few intent lines, and its checks stay exactly as they are. The original must still be gone, and the decoded content must still equal the eight bytes.

The large-content test fills 1 MiB with Random(4711).NextBytes. The fixed seed keeps the content identical on every run. Random bytes barely compress, so the gzip copy stays around a megabyte. That exercises buffering and any request size limit in a way the eight-byte file never can. The expectations match the existing test: the original is deleted, the local ".gz" leftover is cleaned up the same way, and the server keeps the file under the temp name plus ".gz" with the original bytes inside.

The several-attachments test sends two files to the same id. The second one is empty on purpose. An empty file still produces a valid gzip stream, and the helper decodes that to an empty array, so Assert.Equal against an empty collection literal is meaningful. Two attachments on one report pin down that the server stores each under its own name instead of replacing a single attachment slot. They also pin down that the uploader can be called repeatedly on one instance. For an input of [10, 20, 30] and [], the report folder should hold two ".gz" files that decode to those two arrays.

The two "nothing happens" tests need a server-side view. I add a third helper that counts the top-level entries in DataDir. By default xUnit runs the tests of one class one after another, and the fixture gives this class its own data folder. Within one test, a count taken before and after therefore shows exactly what that test caused the server to write. Counting entries is also more robust than guessing a folder name, because the tests cannot know an id that was never returned.

In UploadInitialReturnsNullWhenServerAnswersOtherThanOk, the URL points under "missing/" and UploadInitial must return null. I keep that assertion and add that the entry count is unchanged afterwards. The server serves nothing under that path, so any new report folder would mean the request reached a real endpoint after all. That would be a fixture or routing mistake the null result alone would hide.

In AttachFileWithoutIdSendsNothing, the test already requires that the original still exists and that no ".gz" appears next to it. That is what the comment "nothing is compressed or deleted" promises. The test name says more, that nothing is sent, but nothing checks the server. The same before-and-after count covers that. Under the current lines, an uploader that posted the uncompressed file to some default report would pass. Under the new lines it fails, because the server would create an entry.

Edge cases I am careful about: the local "path + .gz" cleanup happens before the Assert.False on the original in every attachment test, as in the existing one. A failing assertion then still leaves less behind in the temp folder. The large test keeps its array in memory only once for comparison, and Assert.Equal on a byte array compares element-wise, which is fine at a mebibyte. The empty attachment relies only on GZipStream reading an empty stream correctly, which it does.

I consider turning the empty and null error cases into a Theory. That would spread one test's checks over several cases without sharpening anything, so I leave the first test as it is. I also do not add a test for AttachFile with false. Nothing around these tests states what the flag means beyond the true case, and a test built on a guess would state a requirement nobody has set.

No production code changes. DumperUploader.URL is still reset in the constructor for each test, so the "missing/" change cannot leak into the new tests. The fixture and its lifecycle stay untouched, and the header comment gains a clause about counting the data folder's entries, so it still describes how the tests read the server's data.

Taken together, every new test reads data back through the same per-field and attachment layout the server already writes. The new assertions also cover distinct ids, verbatim multi-line errors, large and empty attachments, several attachments per report, and an empty server side for the refused and id-less cases. No existing check is removed or relaxed.

@@ -2,7 +2,8 @@
  * Runs DumperUploader against a local report server process and checks what that server stored.
  * The fixture starts the server once per test class, learns its address from the server's console
  * output and hands it to each test through the static DumperUploader.URL. The tests then read the
- * per-field files and attachments the server wrote into the fixture's data folder.
+ * per-field files and attachments the server wrote into the fixture's data folder, and count its
+ * entries to confirm that a refused or skipped upload leaves nothing behind there.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -72,6 +73,28 @@
 
 	private string Stored(string id, string name) => File.ReadAllText(Path.Combine(server.DataDir, id, name));
 
+	// Reads an attachment the server kept for the report and undoes the gzip compression it was
+	// sent with.
+	private byte[] StoredAttachment(string id, string fileName)
+	{
+		using var stored = new GZipStream(File.OpenRead(Path.Combine(server.DataDir, id, fileName)), CompressionMode.Decompress);
+		using var unpacked = new MemoryStream();
+		stored.CopyTo(unpacked);
+		return unpacked.ToArray();
+	}
+
+	// Writes the content to a fresh temp file and returns its path.
+	private static string TempFileWith(byte[] content)
+	{
+		var path = Path.GetTempFileName();
+		File.WriteAllBytes(path, content);
+		return path;
+	}
+
+	// Everything the server has written so far. xUnit runs the tests of a class one after
+	// another, so a count taken before and after shows what a single test stored.
+	private int StoredEntries() => Directory.GetFileSystemEntries(server.DataDir).Length;
+
 	[Fact]
 	public async Task UploadInitialReturnsIdOfStoredReport()
 	{
@@ -90,12 +113,45 @@
 	}
 
 	[Fact]
+	public async Task UploadInitialGivesEachReportItsOwnId()
+	{
+		var uploader = new DumperUploader();
+		var first = await uploader.UploadInitial("user-1", "v-12-abc", "first crash", 1);
+		var second = await uploader.UploadInitial("user-2", "v-13-def", "second crash", 2);
+
+		// A second report must not overwrite the first one, so both are read only afterwards.
+		Assert.NotEqual(first, second);
+		Assert.Equal("first crash", Stored(first, "Error"));
+		Assert.Equal("v-12-abc", Stored(first, "Version"));
+		Assert.Equal("1", Stored(first, "StackTraceHash"));
+		Assert.Equal("user-1", Stored(first, "ProductUserId"));
+		Assert.Equal("second crash", Stored(second, "Error"));
+		Assert.Equal("v-13-def", Stored(second, "Version"));
+		Assert.Equal("2", Stored(second, "StackTraceHash"));
+		Assert.Equal("user-2", Stored(second, "ProductUserId"));
+	}
+
+	[Fact]
+	public async Task UploadInitialKeepsMultilineErrorTextUnchanged()
+	{
+		// Crash texts are usually stack traces, so line breaks and tabs must arrive as sent; the
+		// largest int checks that the hash is stored in full.
+		const string error = "System.InvalidOperationException: invalid state\n\tat A.B()\r\n\tat C.D(Int32 x)";
+		var id = await new DumperUploader().UploadInitial("user-1", "v-12-abc", error, int.MaxValue);
+		Assert.Equal(error, Stored(id, "Error"));
+		Assert.Equal("2147483647", Stored(id, "StackTraceHash"));
+	}
+
+	[Fact]
 	public async Task UploadInitialReturnsNullWhenServerAnswersOtherThanOk()
 	{
 		// The server serves nothing under this path, so its non-OK answer must make UploadInitial
 		// return null.
 		DumperUploader.URL = server.Url + "missing/";
+		var before = StoredEntries();
 		Assert.Null(await new DumperUploader().UploadInitial("user-1", "v-12-abc", "crash text", 4711));
+		// Nothing may be left on the server for the refused report.
+		Assert.Equal(before, StoredEntries());
 	}
 
 	[Fact]
@@ -103,9 +159,8 @@
 	{
 		var uploader = new DumperUploader();
 		var id = await uploader.UploadInitial("user-1", "v-12-abc", "crash text", 4711);
-		var path = Path.GetTempFileName();
 		byte[] content = [1, 2, 3, 4, 5, 0, 255, 42];
-		File.WriteAllBytes(path, content);
+		var path = TempFileWith(content);
 
 		// With true, the original is expected to be gone afterwards and a gzip copy sent.
 		await uploader.AttachFile(id, path, true);
@@ -114,22 +169,62 @@
 		File.Delete(path + ".gz");
 		Assert.False(File.Exists(path));
 		// The server keeps the attachment under its sent file name, here the temp name plus ".gz".
-		using var stored = new GZipStream(File.OpenRead(Path.Combine(server.DataDir, id, Path.GetFileName(path) + ".gz")), CompressionMode.Decompress);
-		using var unpacked = new MemoryStream();
-		stored.CopyTo(unpacked);
-		Assert.Equal(content, unpacked.ToArray());
+		Assert.Equal(content, StoredAttachment(id, Path.GetFileName(path) + ".gz"));
+	}
+
+	[Fact]
+	public async Task AttachFileRoundTripsLargeContent()
+	{
+		var uploader = new DumperUploader();
+		var id = await uploader.UploadInitial("user-1", "v-12-abc", "crash text", 4711);
+		// Dumps are large and barely compressible; a fixed seed keeps the content the same on
+		// every run.
+		var content = new byte[1024 * 1024];
+		new Random(4711).NextBytes(content);
+		var path = TempFileWith(content);
+
+		await uploader.AttachFile(id, path, true);
+
+		File.Delete(path + ".gz");
+		Assert.False(File.Exists(path));
+		Assert.Equal(content, StoredAttachment(id, Path.GetFileName(path) + ".gz"));
+	}
+
+	[Fact]
+	public async Task AttachFileKeepsEveryAttachmentOfOneReport()
+	{
+		var uploader = new DumperUploader();
+		var id = await uploader.UploadInitial("user-1", "v-12-abc", "crash text", 4711);
+		byte[] first = [10, 20, 30];
+		byte[] second = [];
+		var firstPath = TempFileWith(first);
+		var secondPath = TempFileWith(second);
+
+		// A second attachment, here an empty file, must be stored next to the first one.
+		await uploader.AttachFile(id, firstPath, true);
+		await uploader.AttachFile(id, secondPath, true);
+
+		File.Delete(firstPath + ".gz");
+		File.Delete(secondPath + ".gz");
+		Assert.False(File.Exists(firstPath));
+		Assert.False(File.Exists(secondPath));
+		Assert.Equal(first, StoredAttachment(id, Path.GetFileName(firstPath) + ".gz"));
+		Assert.Equal(second, StoredAttachment(id, Path.GetFileName(secondPath) + ".gz"));
 	}
 
 	[Fact]
 	public async Task AttachFileWithoutIdSendsNothing()
 	{
 		var path = Path.GetTempFileName();
+		var before = StoredEntries();
 
 		// With no report id, nothing is compressed or deleted.
 		await new DumperUploader().AttachFile(null, path, true);
 
 		Assert.True(File.Exists(path));
 		Assert.False(File.Exists(path + ".gz"));
+		// Nor does anything reach the server.
+		Assert.Equal(before, StoredEntries());
 		File.Delete(path);
 	}
 }
